The mailbox can only read and answer mail. Nothing can be thrown away, so every folder keeps growing over a long game and the outbox collects every answer ever sent. Unread mails can only be cleared by opening them one by one.

The mailbox should let the player delete the selected mails, from a button and with the Delete key while the mail list has focus. Deleting should ask for confirmation, and the question should warn when a selected mail can still be answered. The player should also be able to mark a whole folder as read in one step. Both actions should only be available when they apply.

Today the form lets the player do three things: pick a folder in lstFolders, select mails in mailList, and answer the previewed mail through lstOptions and btnReply. Besides ShowMail marking the previewed mail read, the only place where the mail data changes is btnReply_Click. It marks the answered mail read and inserts a new mail at the front of MailBox.Outbox.Mails. Nothing is ever taken out of a folder. An old offer, a mail that has already been answered and every sent reply stay in their folders for the rest of the game. The only way to clear unread counts is ShowMail, which calls MarkRead on one mail at a time. A folder listed as "Inbox (12)" needs twelve separate clicks before it shows plain "Inbox".

I want a small tool strip above the mail list with two buttons. One deletes the selected mails and one marks every mail of the current folder read. The Delete key does the same as the delete button when the mail list has focus. I keep this as a plain Panel with docked Buttons and not a ToolStrip, because pnlReply with btnReply is built the same way and the form's look stays consistent. The panel goes into splitMail.Panel1 after mailList. mailList is docked Fill and was added first, so the panel is laid out first at the top and the list fills what remains. This matches how Panel2 already stacks lblHeader, pnlReply and txtContent. Inside the panel, btnMarkAllRead is added before btnDelete, so btnDelete ends up leftmost.

Deleting works on mailList.GetSelectedMails(), which the form already uses to decide the preview. The mails are removed from MailBox.Folders[lstFolders.SelectedIndex].Mails. The form already writes to MailBox.Outbox.Mails with Insert, and the outbox is presumably one of the MailFolder entries of MailBox.Folders. So the Mails collection on a folder is probably the right thing to change, and Remove works whether it is a List or a Collection. After removing, the folder is listed again with mailList.ListMails, the preview is cleared with ShowMail(null), and RefreshUnread is called. btnReply_Click does the same because ShowMail(null) returns before its own RefreshUnread. Deleting an unread mail must lower the folder count and the status bar, so the explicit refresh is needed here as well.

Deleting cannot be undone, and a mail that can still be answered carries reply options that ReplyManager would otherwise act on. So the delete asks first with a Yes/No MessageBox, and the question counts how many selected mails still have CanReply set. Two selected mails, one of them still open, give "Delete the 2 selected mails?" followed by "1 of them can still be answered, and their reply options will be lost." One selected mail that is still open gives "Delete the selected mail?" followed by "It can still be answered, and its reply options will be lost." I prefer a clear warning to forbidding the delete outright. Some offers are probably meant to be ignored, and the player should be able to clear them away.

Marking a folder read walks the folder's Mails and calls MarkRead on each, then calls RefreshUnread. ShowMail and btnReply_Click already call MarkRead on mails that may have been read before, so calling it on an already read mail is evidently harmless. The preview stays as it is, because nothing about the shown mail changes beyond its read state. With a folder showing "Inbox (3)" the list today stays at three until each mail is opened. Afterwards ListFolders writes plain "Inbox", the bold marks drop through mailList.RefreshUnreadStatus, and the game's status bar is refreshed.

Both actions should be disabled when they do not apply. A new UpdateTools method enables btnDelete only when a folder is selected and at least one mail is selected. It enables btnMarkAllRead only when the selected folder has unread mails. The hasFolder check comes first and short-circuits, so MailBox.Folders is never indexed with -1. This matters because ListFolders deliberately leaves no folder selected when the old index is out of range.

UpdateTools has to run whenever the inputs change. The folder change handler lists a new folder and clears the preview, so it calls UpdateTools after ShowMail(null). The selection handler calls it too. ShowMail only reaches RefreshUnread for a single mail, while selecting several mails, or clearing the selection, goes through ShowMail(null) and would otherwise leave the delete button stale. RefreshUnread itself calls it right after ListFolders, because every read, reply, delete or mark-all changes the unread count that btnMarkAllRead depends on. That also covers btnReply_Click without touching it. Both buttons start disabled in InitializeComponent. In the constructor, setting lstFolders.SelectedIndex to the inbox runs the folder handler, so the initial state is correct once the inbox is listed.

The keyboard path uses the form's KeyDown with KeyPreview set, and reacts only when mailList.ContainsFocus is true. The Delete key in the folder list or the reply options then keeps its ordinary meaning. txtContent is read-only, so it is not affected either way. Mail rows inside the custom list control probably take the focus themselves, which is why I check ContainsFocus and not Focused. The handler does not look at btnDelete.Enabled. DeleteSelectedMails returns quietly when no folder or no mail is selected, and that is the only guard it needs.

I also considered reusing btnReply_Click's structure by putting the deletion there, or moving deleted mails into a trash folder. The mailbox offers no known trash folder, and adding one would change MailBox.Folders. ListFolders keeps the folder selection by index and relies on Folders keeping its order, so touching that list from here is exactly what I want to avoid. A plain removal keeps the folder order and the stored shape of the mailbox untouched.

The documentation comment of RefreshUnread says it refreshes the list, the folders and the status bar. It now also updates the tool buttons, so I extend that sentence. The comment in btnReply_Click about ShowMail(null) skipping its refresh stays true. I reuse the same reasoning in DeleteSelectedMails and say so in a short comment there.

For callers nothing changes in how the form is made. GameForm still opens it with new MailboxForm(), and the tests still construct it inside a using block. Nothing in the constructor path shows a MessageBox, so the tests do not block. A test should pin down a few things. After construction with an inbox that has unread mail, mark-all-read is enabled and delete is disabled. After MarkAllRead the inbox's UnreadMails is zero and its folder entry loses the count. After selecting mails and confirming a delete, they are gone from the folder's Mails. The confirmation dialog itself is better kept out of automated tests.

One remaining edge case is deleting from the folder whose entry shows an unread count. RefreshUnread rebuilds lstFolders through ListFolders, which restores the same index, so the folder stays selected while its text changes from "Inbox (2)" to "Inbox" when both unread mails are deleted. Deleting all mails of a folder leaves an empty list, no selection and the delete button disabled. Mark-all-read becomes disabled once nothing unread remains.

@@ -25,6 +25,9 @@
         private Panel pnlReply;
         private ListBox lstOptions;
         private Button btnReply;
+        private Panel pnlTools;
+        private Button btnDelete;
+        private Button btnMarkAllRead;
 
         private World.Mail currentMail;
         private List<string> optionKeys = new List<string>();
@@ -54,6 +57,9 @@
             pnlReply = new Panel();
             lstOptions = new ListBox();
             btnReply = new Button();
+            pnlTools = new Panel();
+            btnDelete = new Button();
+            btnMarkAllRead = new Button();
             splitFolders.Panel1.SuspendLayout();
             splitFolders.Panel2.SuspendLayout();
             splitFolders.SuspendLayout();
@@ -61,6 +67,7 @@
             splitMail.Panel2.SuspendLayout();
             splitMail.SuspendLayout();
             pnlReply.SuspendLayout();
+            pnlTools.SuspendLayout();
             SuspendLayout();
             // splitFolders
             splitFolders.Dock = DockStyle.Fill;
@@ -81,6 +88,8 @@
             splitMail.Size = new Size(646, 560);
             splitMail.SplitterDistance = 220;
             splitMail.Panel1.Controls.Add(mailList);
+            // Added after the filling mail list, so the tool panel takes the top first.
+            splitMail.Panel1.Controls.Add(pnlTools);
             splitMail.Panel2.Controls.Add(txtContent);
             splitMail.Panel2.Controls.Add(pnlReply);
             splitMail.Panel2.Controls.Add(lblHeader);
@@ -89,6 +98,26 @@
             mailList.BackColor = Color.White;
             mailList.Name = "mailList";
             mailList.MailSelected += mailList_MailSelected;
+            // pnlTools
+            pnlTools.Controls.Add(btnMarkAllRead);
+            pnlTools.Controls.Add(btnDelete);
+            pnlTools.Dock = DockStyle.Top;
+            pnlTools.Name = "pnlTools";
+            pnlTools.Size = new Size(646, 28);
+            // btnDelete
+            btnDelete.Dock = DockStyle.Left;
+            btnDelete.Enabled = false;
+            btnDelete.Name = "btnDelete";
+            btnDelete.Size = new Size(90, 28);
+            btnDelete.Text = "Delete";
+            btnDelete.Click += btnDelete_Click;
+            // btnMarkAllRead
+            btnMarkAllRead.Dock = DockStyle.Left;
+            btnMarkAllRead.Enabled = false;
+            btnMarkAllRead.Name = "btnMarkAllRead";
+            btnMarkAllRead.Size = new Size(110, 28);
+            btnMarkAllRead.Text = "Mark all read";
+            btnMarkAllRead.Click += btnMarkAllRead_Click;
             // lblHeader
             lblHeader.Dock = DockStyle.Top;
             lblHeader.Name = "lblHeader";
@@ -124,10 +153,13 @@
             ClientSize = new Size(800, 560);
             Controls.Add(splitFolders);
             FormBorderStyle = FormBorderStyle.None;
+            KeyPreview = true;
             Name = "MailboxForm";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
             Text = "Mailbox";
+            KeyDown += MailboxForm_KeyDown;
+            pnlTools.ResumeLayout(false);
             pnlReply.ResumeLayout(false);
             splitMail.Panel1.ResumeLayout(false);
             splitMail.Panel2.ResumeLayout(false);
@@ -168,6 +200,7 @@
             if (listingFolders || lstFolders.SelectedIndex < 0) return;
             mailList.ListMails(MailBox.Folders[lstFolders.SelectedIndex]);
             ShowMail(null);
+            UpdateTools();
         }
 
         void mailList_MailSelected()
@@ -175,6 +208,9 @@
             List<World.Mail> mails = mailList.GetSelectedMails();
             // No selection or several selected mails clear the preview.
             ShowMail(mails.Count == 1 ? mails[0] : null);
+            // ShowMail(null) does not reach RefreshUnread, so the delete button is updated here
+            // for an empty or multiple selection.
+            UpdateTools();
         }
 
         /// <summary>
@@ -237,13 +273,103 @@
             RefreshUnread();
         }
 
-        /// <summary>
-        /// Refreshes the unread marks in the list, the folders and the game's status bar
+        void btnDelete_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedMails();
+        }
+
+        void btnMarkAllRead_Click(object sender, EventArgs e)
+        {
+            MarkAllRead();
+        }
+
+        void MailboxForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only while the mail list has the focus, so the Delete key in the other controls
+            // keeps its usual meaning.
+            if (e.KeyCode != Keys.Delete || !mailList.ContainsFocus) return;
+            DeleteSelectedMails();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Deletes the selected mails from the current folder after asking the player
+        /// </summary>
+        private void DeleteSelectedMails()
+        {
+            if (lstFolders.SelectedIndex < 0) return;
+            List<World.Mail> mails = mailList.GetSelectedMails();
+            if (mails.Count == 0) return;
+            // Mails that can still be answered lose their reply options with them, so the
+            // question says how many of them are among the selection.
+            int answerable = 0;
+            foreach (World.Mail mail in mails)
+            {
+                if (mail.CanReply)
+                    answerable++;
+            }
+            string question;
+            if (mails.Count == 1)
+            {
+                question = "Delete the selected mail?";
+                if (answerable == 1)
+                    question += "\nIt can still be answered, and its reply options will be lost.";
+            }
+            else
+            {
+                question = string.Format("Delete the {0} selected mails?", mails.Count);
+                if (answerable > 0)
+                    question += string.Format("\n{0} of them can still be answered, and their reply options will be lost.", answerable);
+            }
+            if (MessageBox.Show(this, question, "Delete mails", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            MailFolder folder = MailBox.Folders[lstFolders.SelectedIndex];
+            foreach (World.Mail mail in mails)
+                folder.Mails.Remove(mail);
+
+            mailList.ListMails(folder);
+            ShowMail(null);
+            // As in btnReply_Click, ShowMail(null) does not refresh, so deleted unread mails
+            // leave the folder counts here.
+            RefreshUnread();
+        }
+
+        /// <summary>
+        /// Marks every mail of the current folder read
+        /// </summary>
+        private void MarkAllRead()
+        {
+            if (lstFolders.SelectedIndex < 0) return;
+            MailFolder folder = MailBox.Folders[lstFolders.SelectedIndex];
+            if (folder.UnreadMails == 0) return;
+            foreach (World.Mail mail in folder.Mails)
+                mail.MarkRead();
+            // The preview stays; only the bold marks, the folder counts and the status bar change.
+            RefreshUnread();
+        }
+
+        /// <summary>
+        /// Enables the tool buttons for the current folder and selection
+        /// </summary>
+        private void UpdateTools()
+        {
+            // Checked first, because ListFolders may leave no folder selected.
+            bool hasFolder = lstFolders.SelectedIndex >= 0;
+            btnDelete.Enabled = hasFolder && mailList.GetSelectedMails().Count > 0;
+            btnMarkAllRead.Enabled = hasFolder
+                && MailBox.Folders[lstFolders.SelectedIndex].UnreadMails > 0;
+        }
+
+        /// <summary>
+        /// Refreshes the unread marks in the list, the folders, the tool buttons and the game's
+        /// status bar
         /// </summary>
         private void RefreshUnread()
         {
             mailList.RefreshUnreadStatus();
             ListFolders();
+            UpdateTools();
             GameForm game = MdiParent as GameForm;
             if (game != null)
                 game.RefreshStatusBar();
